The camera configuration dialog cannot tell whether the user has edited anything, and it cannot go back to the values it opened with. The editable settings are the label, the use-in-challenge flag and the selected role. The label and the flag also raise no change notification, so any value put back from code would not show in the view. The dialog should expose whether these settings differ from their opening values, so it can warn before closing or enable saving only when needed. It should also offer a way to restore them that the view reflects immediately.

The view model holds two kinds of data. The first is read-only hardware details: ConnectId, Name, InterfaceType, Model, Vendor and SerialNumber. The second is three values the user edits: IxremexLabel, UseInChallenge and SelectedCameraRole. The constructor assigns all of them once. After that the editable values are simply overwritten as the user types or picks a role. Nothing records what they were when the dialog opened, so the view model cannot answer "has anything changed?" and cannot undo the edits.

There is a second, connected weakness. IxremexLabel and UseInChallenge are plain auto-properties, and the doc comment above them says so: they raise no change notification, so values set from code do not refresh the view. Restoring them would therefore change the model but leave stale text and a stale checkbox on screen. Any revert feature needs these two properties to notify first. SelectedCameraRole already notifies through OnPropertyChanged in its setter.

My plan has four parts. The constructor captures the opening label, flag and role in readonly fields after the final assignment of SelectedCameraRole. The two auto-properties get backing fields and setters that go through SetField, the helper the class already defines but never calls. A computed HasChanges property compares the current values with the captured ones. A RevertChanges method writes the captured values back through the public setters, so every binding is notified.

HasChanges is computed, so it needs a notification whenever one of its inputs changes. In the label and flag setters, SetField returns true only when the value really differs, and only then do I raise HasChanges. For SelectedCameraRole I keep the existing setter as it is. It assigns and notifies every time, even for an equal value, and switching it to SetField would quietly suppress notifications that a binding might rely on today. I only add a HasChanges notification after the existing one. An extra notification for an unchanged role is harmless.

I prefer the computed property to a dirty flag that is set on any write. A flag could not notice the user changing the label and then typing the old text back, and it would have to be cleared by hand on revert. Comparing against captured originals gives the right answer in both cases. For the role I use the static object Equals. The view model does not define equality for CameraRoleItemViewModel, so this is reference equality unless that type overrides it, which matches how a combo box hands back one of the items from CameraRoles.

The label has an edge case. A text box binding can turn a null label into an empty string as soon as the user touches the field and clears it. If the dialog opened with null, a strict comparison would report a change the user would not consider one. So HasChanges treats null and empty as equal by coalescing both sides to string.Empty. SetField still compares strictly, so a null-to-empty write raises IxremexLabel and a HasChanges notification. HasChanges stays false, which is fine. The private parameterless constructor leaves the readonly fields at their defaults, the same as the properties, so HasChanges is false there too.

Callers will notice one thing: IxremexLabel and UseInChallenge now raise PropertyChanged when they change. That is additive, and existing two-way bindings keep working. The doc comment claiming they never notify becomes false, so I rewrite it. The new HasChanges and RevertChanges members are public so the dialog can bind and call them. The hardware details, the inspection result and the inspect button state are outside the scope of revert, and the doc comment says so for the first two.

For an example, take a dialog opened with label "Front", UseInChallenge false and role A. Today, typing "Front2" changes the label and nothing else happens. There is no way to ask whether it differs, and setting it back to "Front" from code leaves "Front2" on screen. With the new code HasChanges reads true. RevertChanges sets the label back to "Front", raises IxremexLabel and HasChanges, and the view shows "Front" with HasChanges false. If the user instead ticks UseInChallenge and then unticks it, HasChanges goes true and then false again. A test should cover both sequences, the null-versus-empty label case, and that RevertChanges raises PropertyChanged for each of the three editable properties.

@@ -50,19 +50,39 @@
             IsAdoptingMode = isAdoptingMode;
             // With the default null argument, no role is preselected.
             SelectedCameraRole = selectedCameraRole;
+            // Remember the values the dialog opened with, so edits can be detected and reverted.
+            _originalIxremexLabel = IxremexLabel;
+            _originalUseInChallenge = UseInChallenge;
+            _originalSelectedCameraRole = SelectedCameraRole;
         }
 
         public bool IsAdoptingMode { get; }
 
         public string ConnectId { get; }
 
+        private readonly string _originalIxremexLabel;
+        private readonly bool _originalUseInChallenge;
+        private readonly CameraRoleItemViewModel _originalSelectedCameraRole;
+
+        private string _ixremexLabel;
+
         /// <summary>
-        /// IxremexLabel and UseInChallenge raise no change notification, so values set from code do not
-        /// refresh the view.
+        /// IxremexLabel and UseInChallenge notify the view when they change, so values set from code
+        /// (for example by RevertChanges) are shown.
         /// </summary>
-        public string IxremexLabel { get; set; }
+        public string IxremexLabel
+        {
+            get { return _ixremexLabel; }
+            set { if (SetField(ref _ixremexLabel, value)) OnPropertyChanged(nameof(HasChanges)); }
+        }
 
-        public bool UseInChallenge {  get; set; }
+        private bool _useInChallenge;
+
+        public bool UseInChallenge
+        {
+            get { return _useInChallenge; }
+            set { if (SetField(ref _useInChallenge, value)) OnPropertyChanged(nameof(HasChanges)); }
+        }
         public string Name { get; }
 
         public string InterfaceType { get; }
@@ -78,7 +98,7 @@
         public CameraRoleItemViewModel SelectedCameraRole
         {
             get { return _selectedCameraRole; }
-            set { _selectedCameraRole = value; OnPropertyChanged(); }
+            set { _selectedCameraRole = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasChanges)); }
         }
 
         public IEnumerable<CameraRoleItemViewModel> CameraRoles { get; }
@@ -135,6 +155,26 @@
         /// </summary>
         public string WindowTitle => IsAdoptingMode ? "Adopting camera - " + Name : "Configuring camera - " + Name;
 
+        /// <summary>
+        /// True while the label, the challenge flag or the selected role differ from the values
+        /// the dialog opened with. A null label and an empty label count as the same.
+        /// </summary>
+        public bool HasChanges =>
+            (IxremexLabel ?? string.Empty) != (_originalIxremexLabel ?? string.Empty)
+            || UseInChallenge != _originalUseInChallenge
+            || !Equals(SelectedCameraRole, _originalSelectedCameraRole);
+
+        /// <summary>
+        /// Puts the label, the challenge flag and the selected role back to the values the dialog
+        /// opened with. Read-only hardware details and the inspection result are left untouched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IxremexLabel = _originalIxremexLabel;
+            UseInChallenge = _originalUseInChallenge;
+            SelectedCameraRole = _originalSelectedCameraRole;
+        }
+
         public AsyncCommand SaveCameraConfiguration { get; }
         public AsyncCommand InspectCamera { get; }
 
